When a battle raises the player by two or more levels at once, the victory panel handles it badly. The exp bar starts from a wrong position, nothing animates, and the level-up panel never opens, so the biggest gain gets the least feedback. Make the panel play out the whole gain: the bar should start at the real pre-battle progress, fill once for each level gained while the level number counts up, and then show a single level-up panel for the final level. Wins with no level gained or exactly one must look as they do now.

The victory panel receives addLevel as a plain integer, and nothing about that type limits it to 0 or 1. Yet the code that draws the exp bar only understands those two values. ShowProgressBar animates in a branch for exactly one level gained, and its own summary admits that above 1 neither branch runs, nothing animates and the final branch runs at once. A large reward at a low level, where thresholds are probably close together, is the natural way to land there.

The fault starts earlier, in Show. Its level-up block is entered for any addLevel above 0, but it always takes the threshold of the current level minus 1 as the old level's start. That is right for a gain of one and wrong for anything larger, because the old level is then further down. The upper end has the same assumption baked in: it is always the exp of the current player level.

Some numbers make this concrete. Say level 10 starts at 600 exp, level 11 at 800 and level 12 at 1000, and the player ends at level 12 with 1050 exp after gaining 350 exp and two levels. Before the battle they had 700 exp, halfway through level 10. The present lines in Show compute 1050 - 350 - 800 = -100 over a span of 1000 - 800 = 200, a fraction of -0.5, which is no meaningful fill. Later, ShowProgressBar skips its animation and the level-up block, whose condition is addLevel == 1, so no level-up panel appears.

With the level arithmetic made relative to addLevel, the same input starts at 1050 - 350 - 600 = 100 over 800 - 600 = 200, so the bar stands at 0.5. It fills to the end of level 10, the label moves to 11, the bar fills again across the 200 exp of level 11, and then the level-up block shows 12 and opens its panel. Once that panel closes, the run with addLevel at 0 covers progress inside level 12, just as it does after a single level.

GetFenZiExp and GetFenMuExp already subtract addLevel from the level, so they are the right place for this arithmetic. They need two repairs first. GetFenZiExp looks up the old level's threshold with no guard for level 1, and GetFenMuExp guards on the current level rather than the old one, so a rise from 1 to 2 would still look up level 1. The inline code treats level 1 as starting at 0, and I want the helpers to agree with it. One small method that returns a level's starting exp, with 0 for level 1 and below, gives both of them that rule.

I also want the helpers to read the same sources as the inline code they take over: exp and the upper level from GamePlayer, the lower level from ServerPlayer. The two are probably in step by the time this panel runs, but switching sources would be a separate decision with its own risk. The return type becomes float, since the results feed float variables and a float division, and that avoids relying on GetLevelExp returning an int.

For the animation itself I prefer rolling over inside the existing fill loop to starting a second coroutine per level. When the bar reaches moveTo and addLevel is still above 1, the loop lowers addLevel, updates the label, sets fenZi back to 0 and recomputes the span. Because GetFenMuExp depends on addLevel, lowering the field is all it takes to move the arithmetic to the next level. The check sits after the wait, so the full bar stays up for a tick before it restarts. The loop ends with addLevel at 1, which is the state the level-up block already expects.

The alternative is to open the level-up panel after every level. The callback that restarts ShowProgressBar would make that possible, but the player would have to dismiss several panels in a row for one win. It would also mean handing the panel intermediate levels, and whether it copes with those still has to be checked. One panel for the final level keeps that side as it is. If the panel lists things unlocked at a level, the skipped levels might deserve a mention there, but that belongs to the panel.

The condition on the level-up block has to widen to addLevel > 0. In ordinary data the loop has already counted down to 1, but if the starting progress is already at or past the end of the old level, the loop body never runs and addLevel keeps its full value. The wider condition still fills the bar, shows the final level and opens the panel, so an odd threshold table costs only the animation. The same holds if an intermediate level has an empty span.

A single level gained must come out identical. At level 12 with 1050 exp, 200 of it from this battle, the present lines give 50 over 200, or 0.25. The helpers give 1050 - 200 - 800 = 50 over 1000 - 800 = 200, the same 0.25. The rollover needs addLevel above 1, so it never fires here, and moveTime stays at 0.3. For a rise from level 1 to 2, the old start is 0 both ways. The branch for no level gained is left alone.

The cost in time is modest. Each full level takes steps of one sixth of its span every 0.05 seconds, so roughly 0.3 seconds per level plus whatever a late frame adds. A jump of several levels stays short enough that I see no need for a faster rate or a way to skip it.

A test should pin the starting fraction for gains of one and two levels, including an old level of 1, where the start must be 0. For a gain of two, it should check that the label passes through the middle level, that exactly one level-up panel is created, and that addLevel is 0 afterwards. A gain of three is worth adding, since it is the first case where the rollover happens twice. The comments that describe the two-level case as doing nothing also have to change, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Victory panel for normal and elite battles. ReadyShow or EliteReadyShow subscribes a one-shot
  * handler to a battle-end event, and that handler calls Show. Show fills the labels, sets the
  * starting exp bar and spawns drop slots, then PlayStars animates the stars. The last star's tween
- * finish starts ShowProgressBar, which fills the bar. On a level-up it opens a LevelUpManager
- * panel and runs again once that panel closes. The final pass enables RewardManager's Box and
+ * finish starts ShowProgressBar, which fills the bar. On a level-up it fills the bar once for each
+ * level gained, opens one LevelUpManager panel and runs again once that panel closes. The final
+ * pass enables RewardManager's Box and
  * starts the pulsing alpha tween. addExp, addLevel and addGold carry the battle's gains across
  * these steps.
  */
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Stored by Show and read later by ShowProgressBar, after the star animation. ShowItems also
-    /// adds gold drops to addGold.
+    /// adds gold drops to addGold. ShowProgressBar brings addLevel down to 0 as it shows the levels.
     /// </summary>
     private int addExp;
     private int addLevel;
@@ -130,16 +131,9 @@
         // - 200 - 800) / (1000 - 800) = 0.25.
         if (addLevel > 0)
         {
-            int lastlevelUpExp = 0;
-            // At level 1 or 2 the previous threshold stays 0.
-            if (ServerPlayer.Instance.data.level > 2)
-            {
-                lastlevelUpExp = ClientLevelData.Instance.GetLevelCtrl(ServerPlayer.Instance.data.level - 1).levelExp;
-            }
-            float fenZi = GamePlayer.Instance.data.exp - addExp - lastlevelUpExp;
-            float fenMu = ClientLevelData.Instance.GetLevelExp(GamePlayer.Instance.data.playerLevel) - lastlevelUpExp;
+            // Both helpers read the addExp and addLevel fields, so any number of levels works.
             slider.foreground.gameObject.SetActive(true);
-            SetProgressBar(fenZi, fenMu);
+            SetProgressBar(GetFenZiExp(), GetFenMuExp());
         }
         else
         {
@@ -314,27 +308,41 @@
         StartCoroutine(ShowProgressBar());
     }
 
-    private int GetFenZiExp()
-    {
-        return ServerPlayer.Instance.data.exp - addExp - ClientLevelData.Instance.GetLevelCtrl(ServerPlayer.Instance.data.level - addLevel).levelExp;
-    }
-
-    private int GetFenMuExp()
-    {
-        int lastLevelUpExp = 0;
-        if (ServerPlayer.Instance.data.level > 1)
-        {
-            lastLevelUpExp = ClientLevelData.Instance.GetLevelCtrl(ServerPlayer.Instance.data.level - addLevel).levelExp;
-        }
-
-        return ClientLevelData.Instance.GetLevelCtrl(ServerPlayer.Instance.data.level + 1 - addLevel).levelExp - lastLevelUpExp;
+    /// <summary>
+    /// Total exp at which the given level starts. Level 1 and below start at 0.
+    /// </summary>
+    private int GetLevelStartExp(int level)
+    {
+        if (level > 1)
+        {
+            return ClientLevelData.Instance.GetLevelCtrl(level).levelExp;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Progress inside the pre-battle level, before this battle's exp. Only valid while addLevel
+    /// still holds the full gain.
+    /// </summary>
+    private float GetFenZiExp()
+    {
+        return GamePlayer.Instance.data.exp - addExp - GetLevelStartExp(ServerPlayer.Instance.data.level - addLevel);
+    }
+
+    /// <summary>
+    /// Exp needed to cross the level that lies addLevel below the current one.
+    /// </summary>
+    private float GetFenMuExp()
+    {
+        int startExp = GetLevelStartExp(ServerPlayer.Instance.data.level - addLevel);
+        return ClientLevelData.Instance.GetLevelExp(GamePlayer.Instance.data.playerLevel + 1 - addLevel) - startExp;
     }
 
     /// <summary>
     /// Waits 0.4 s, then moves fenZi toward moveTo by changeExp * 0.05 / moveTime every 0.05 s, so
     /// the fill takes about moveTime seconds. For example, changeExp 300 with moveTime 0.5 gives
-    /// steps of 30, about ten ticks. With addLevel above 1 neither branch runs, so nothing animates
-    /// and the final branch runs at once.
+    /// steps of 30, about ten ticks. With addLevel above 1 the bar fills once for each level
+    /// gained, starting from empty after the first, and the level-up panel opens once at the end.
     /// </summary>
     IEnumerator ShowProgressBar()
     {
@@ -361,16 +369,11 @@
             moveTo = GamePlayer.Instance.data.exp - lastLevelUpExp;
             moveTime = 0.5f;
         }
-        else if (addLevel == 1)
-        {
-            // One level gained: fill from the pre-battle progress up to full.
-            int lastLevelUpExp = 0;
-            if (ServerPlayer.Instance.data.level > 2)
-            {
-                lastLevelUpExp = ClientLevelData.Instance.GetLevelCtrl(ServerPlayer.Instance.data.level - 1).levelExp;
-            }
-            fenZi = GamePlayer.Instance.data.exp - addExp - lastLevelUpExp;
-            fenMu = ClientLevelData.Instance.GetLevelExp(GamePlayer.Instance.data.playerLevel) - lastLevelUpExp;
+        else if (addLevel > 0)
+        {
+            // Levels gained: fill the old level from the pre-battle progress up to full.
+            fenZi = GetFenZiExp();
+            fenMu = GetFenMuExp();
             moveTo = fenMu;
             moveTime = 0.3f;
         }
@@ -383,6 +386,18 @@
             fenZi += changeExp * 0.05f / moveTime;
             SetProgressBar(fenZi, fenMu);
             yield return new WaitForSeconds(0.05f);
+
+            // Full with more levels to show: step the label up and fill the next level from empty.
+            // The loop ends with addLevel at 1, which the level-up block below finishes.
+            if (fenZi >= moveTo && addLevel > 1)
+            {
+                addLevel--;
+                levelCurShowLabel.text = (ServerPlayer.Instance.data.level - addLevel).ToString();
+                fenZi = 0;
+                fenMu = GetFenMuExp();
+                moveTo = fenMu;
+                changeExp = fenMu;
+            }
         }
 
         // If the bar never moved, the fill is hidden so an empty bar shows nothing.
@@ -394,7 +409,8 @@
         // Forces the bar full and shows the new level, then opens the level-up panel at z -150
         // under this object's first child. Setting addLevel to 0 makes the second ShowProgressBar
         // run, started when that panel closes, take the no-level branch for the new level.
-        if (addLevel == 1)
+        // One panel, for the final level, covers every level gained.
+        if (addLevel > 0)
         {
             slider.sliderValue = 1;
             levelCurShowLabel.text = ServerPlayer.Instance.data.level.ToString();
